Loading city map images does more work than the result needs. Making a sprite analyses the image's pixels to shape its mesh, producing the small map builds mipmaps that never reach the saved PNG, and finding a map file lists every match in the Maps folder only to use the first. These costs fall on the main thread when city screens open. Make these paths cheaper. Paths, saved PNG contents, messages and sprite size and pivot should stay as they are, and LoadJPG textures should keep their mipmaps. It is fine for sprites to become plain rectangles.

Three pieces of work in this class are paid for and then thrown away. LoadSpriteFromTexture calls the three-argument Sprite.Create, LoadJPG always creates its texture with the two-argument Texture2D constructor, and getTexturePath asks Directory.GetFiles for a complete array of which it returns element zero. None of these is wrong in its result, but all of them run synchronously, and a city's background and its button both go through the sprite path, so the cost lands while the player is waiting for a screen.

The sprite call is the one I expect to matter most. With only a texture, rect and pivot, Unity picks a tight mesh, which means it inspects the alpha of the image to trace an outline around the opaque pixels. For a rectangular map picture that outline is normally the rectangle itself. Asking for a full-rect mesh gives the quad directly. The overload that accepts a mesh type also requires pixels per unit and an extrude value, so I have to state both; 100 and 0 are what the short overload uses, and keeping them keeps the sprite the same size in the world.

Take a 1024 by 1024 image, the size resizeAndSave produces. Today the sprite has a rect of 1024 by 1024, measures 10.24 units a side, and is built after an outline pass over 1,048,576 pixels. With the full-rect mesh it has the same rect, the same 10.24 units and the same pivot at the lower left corner, but the mesh is four vertices and no pixel is examined to make it. An image with large transparent borders does differ: its mesh now covers those borders too, which costs some overdraw, and very faint edge pixels that a tight outline might have clipped are drawn. For map backgrounds I accept that.

The mipmap waste is in resizeAndSave. It loads the BCG image, scales it to 1024 by 1024 and encodes it to PNG, and a PNG holds only the top level. Yet the two-argument constructor turns mipmaps on, so LoadImage fills a whole chain for the source, and the scaled texture carries one as well. For a 2048 by 2048 source the top level is 4,194,304 pixels and the smaller levels add another 1,398,101, all of them built and never read. Without the chain, that third disappears and the level that gets encoded is the same.

I can't simply switch mipmaps off in LoadJPG. CityData calls it for the BCG and BCGbig images, and those textures are probably drawn at varying sizes, where losing the chain would make them shimmer. So the loading body moves into a private method that takes the choice as an argument, LoadJPG passes true, and only resizeAndSave passes false. The sprite path stays on LoadJPG for the same reason. The longer constructor also needs a format; I pass RGBA32, which has no bearing on the outcome because LoadImage sets the format from the file, just as it replaces the 2 by 2 size.

I also consider marking sprite textures non-readable after loading, which would free the copy in main memory. That would make any later pixel read through the sprite's texture fail, and I would rather not change what callers can do with the object they receive. Skipping the scale when the source is already 1024 by 1024 is tempting too, but TextureScale.Bilinear may not return identical pixels at equal size, so the saved file could change. I leave that alone.

For the lookup, Directory.EnumerateFiles takes the same folder and pattern but hands over matches as it finds them. If the folder holds 7BCGsmall.png among a few hundred files, asking for city 7 and BCGsmall today walks the entire folder, builds an array and returns its first entry. Returning from inside the loop gives that path and abandons the walk. When nothing matches, the whole folder is still read and the answer is still string.Empty, which resizeAndSave relies on to choose its own PNG name. City evaluates this lookup each time it reads its image path, so the saving repeats.

Neither directory call promises an order, so with both a png and a jpg for one id, which comes first is up to the platform in either form. They probably agree because both take entries as the file system supplies them, but that deserves a check on the target devices. EnumerateFiles also needs the .NET 4 API level or later, which the project settings have to allow.

A test should pin the outcomes and not timings: a sprite from a known image has four vertices, 100 pixels per unit and the expected rect; LoadJPG still returns a texture with a mipmapCount above one; the PNG written by resizeAndSave decodes to 1024 by 1024 with the same pixels as before; and getTexturePath returns the matching path or an empty string. A missing image should still yield a null texture and the same warning, since that branch moves along unchanged.

@@ -4,6 +4,9 @@
 
 public class TextureLoader
 {
+	// Unity's own default, spelled out because the overload that takes a mesh type requires it.
+	private const float SpritePixelsPerUnit = 100f;
+
 	///<summary>
 	/// Loads a texture from a certain path and return it as a sprite
 	///</summary>
@@ -18,7 +21,10 @@
 		}
 		Rect spriteRect = new Rect(0, 0, spriteTexture.width, spriteTexture.height);
 		
-		return Sprite.Create(spriteTexture, spriteRect, new Vector2(0,0));
+		// The default tight mesh traces the outline of the opaque pixels, which means going through
+		// the whole image on every load. Map images are rectangular, so a plain quad will do.
+		return Sprite.Create(spriteTexture, spriteRect, new Vector2(0,0),
+			SpritePixelsPerUnit, 0, SpriteMeshType.FullRect);
 	}
 	
 	///<summary>
@@ -26,12 +32,24 @@
 	///</summary>
 	static public Texture2D LoadJPG(string filePath) {		
 		
+		// The texture may be drawn at any size, so it gets its mipmaps.
+		return LoadTexture(filePath, true);
+	}
+
+	///<summary>
+	/// Loads an image from a filepath as a texture, with or without mipmaps.
+	/// Leave them out when only the full size pixels are used, since building them takes time
+	/// and a third more memory.
+	///</summary>
+	private static Texture2D LoadTexture(string filePath, bool mipmaps)
+	{
 		Texture2D tex = null;
 		if (File.Exists(filePath))
 		{
 			byte[] fileData = File.ReadAllBytes(filePath);
-			// The 2x2 size is a placeholder, because LoadImage resizes the texture to the image.
-			tex = new Texture2D(2, 2);
+			// The 2x2 size and the format are placeholders, because LoadImage sets both from
+			// the image. Only the mipmap setting is kept.
+			tex = new Texture2D(2, 2, TextureFormat.RGBA32, mipmaps);
 			tex.LoadImage(fileData); // This will auto-resize the texture dimensions.
 		}
 		else
@@ -46,7 +64,9 @@
 	///</summary>
 	public static void resizeAndSave(string filename)
 	{
-		Texture2D tex = LoadJPG(getTexturePath(filename, TextureType.BCG));
+		// The PNG only holds the full size level, so no mipmaps are built for the source or the
+		// scaled texture.
+		Texture2D tex = LoadTexture(getTexturePath(filename, TextureType.BCG), false);
 		if (tex != null)
 		{
 			// Always 1024x1024, so the aspect ratio is not kept; the result is saved as PNG under
@@ -70,13 +90,14 @@
 	public static string getTexturePath(string cityId, TextureType textureType)
 	{
 		// Matches any extension of cityId plus the type name; when several files match, the first
-		// one is used.
-		string[] filesThatMatch = Directory.GetFiles(Application.persistentDataPath + "/Maps/", cityId + textureType + ".*");
-		if (filesThatMatch.Length > 0) {
-			return filesThatMatch[0];
-		} else {
-			return string.Empty;
+		// one is used. The files are enumerated lazily, so the search ends at that first match
+		// instead of listing the rest of the folder.
+		string mapFolder = Application.persistentDataPath + "/Maps/";
+		foreach (string match in Directory.EnumerateFiles(mapFolder, cityId + textureType + ".*"))
+		{
+			return match;
 		}
+		return string.Empty;
 	}
 
 
